The DNS enumerations only cover ordinary queries. Codes used for zone change notices and dynamic updates are either called reserved (opcodes 4 and 5) or have no name at all (classes 254 and 255, return codes 7 to 10), so anyone evaluating such messages has to compare bare numbers. Please give these codes meaningful names. Every existing name must keep its number, and return code 6 stays Other. Callers should know that the newly named classes and return codes will count as defined values, and that opcodes 4 and 5 will each have two names.

The DNS enumerations are meant to be cast targets: a number from a message becomes a member and the calling code works with the name. That holds for ordinary lookups and stops at messages that maintain a zone. DnsClass ends at HS = 4, DnsReturnCode ends at Other = 6, and in DnsOpcode the values 4 and 5 are called Reserverd4 and Reserverd5, although DNS uses them for notify and update.

An example shows the gap. A refused update may carry opcode 5 and return code 8, meaning that a required record set is missing. Today (DnsOpcode)5 is Reserverd5, which tells the reader nothing, and (DnsReturnCode)8 is an unnamed value whose ToString gives "8". With the new members the same casts equal DnsOpcode.Update and DnsReturnCode.RecordSetMissing. Likewise (DnsClass)255 prints "255" today and becomes Any.

For the opcodes I keep Reserverd4 and Reserverd5 and define Notify and Update in terms of them. Renaming would read more cleanly, but it would break any code that uses the old names, and these enumerations are public. The price is two names for one number: ToString and Enum.GetName may return either, with no guarantee which. The comment on each new member therefore tells the reader to compare values and not strings. Enum.Parse accepts both names, and a switch cannot list both as separate cases, which only concerns code that starts using the new ones.

Return code 6 is the awkward one. In a dynamic update it means that a name exists although it should not, but the number is already taken by Other. I could add a second name for it, as with the opcodes, but the situation differs. Other reads like a catch-all, and callers probably assign it to codes they do not recognise. With an alias, an unknown code folded into Other would compare equal to "name exists", which would be a wrong statement about the answer. Moving Other to a different number is no better, since its numeric value may be stored or passed on. So 6 stays Other alone, and its comment explains why.

DnsClass needs a careful name for 254. The protocol calls this class NONE, yet the enumeration already uses None for 0, the unset field. I call the new member UpdateNone and say in its comment that the two are different. For 255 the plain name Any fits, because the class is used in queries as well as in updates, and the comment covers both uses.

The visible side effect is in checks for defined values. Enum.IsDefined returns false today for classes 254 and 255 and for return codes 7 to 10, and it will return true. That is the point of the request, but code that uses the check to reject such classes, or to fold such return codes into Other, would now let them through under their own names. Whether any code does so still has to be checked. Class 5 and return code 11, for instance, stay undefined as before.

Several comments become wrong with the new members and have to follow. The one on HS says that codes above 4 have no member, the one on Other says that codes of 7 and above get no name, and the one at the top of DnsReturnCode presents 0 to 5 as the defined codes. I reword them so that they state the new ranges, including that return codes from 11 upwards remain unnamed.

A test should pin the numbers, since they come from the protocol and must never drift: UpdateNone is 254, Any is 255, Notify equals Reserverd4 and 4, Update equals Reserverd5 and 5, and the four new return codes are 7, 8, 9 and 10 in the order RecordSetExists, RecordSetMissing, NotAuthoritative, NotInZone. It should also assert that (DnsReturnCode)6 still equals Other and that 11 is still not defined. It should not assert the text of opcodes 4 and 5, because that is unspecified.

@@ -27,10 +27,20 @@
         CS = 2,
         CH = 3,
         /// <summary>
-        /// Codes above 4 have no member here. Casting one gives an unnamed value that
-        /// Enum.IsDefined rejects.
-        /// </summary>
-        HS = 4
+        /// Of the codes above 4 only 254 and 255 have a member here. Casting any other gives an
+        /// unnamed value that Enum.IsDefined rejects.
+        /// </summary>
+        HS = 4,
+        /// <summary>
+        /// Class NONE of dynamic updates. It marks a single record to delete, or a name or record
+        /// set that must not exist. It is not None = 0, which is the unset field.
+        /// </summary>
+        UpdateNone = 254,
+        /// <summary>
+        /// Class ANY. A query asks for all classes with it. In a dynamic update it marks a name or
+        /// record set to delete, or one that must exist.
+        /// </summary>
+        Any = 255
     }
     /// <summary>
     /// DNS-Operationscodes
@@ -47,7 +57,17 @@
         StatusRequest = 2,
         Reserverd3 = 3,
         Reserverd4 = 4,
+        /// <summary>
+        /// Announces a changed zone to other servers. This is a second name for 4, and ToString
+        /// picks one of the two, so compare values, not strings.
+        /// </summary>
+        Notify = Reserverd4,
         Reserverd5 = 5,
+        /// <summary>
+        /// Dynamic update of a zone. This is a second name for 5, and ToString picks one of the
+        /// two, so compare values, not strings.
+        /// </summary>
+        Update = Reserverd5,
         Reserverd6 = 6,
         Reserverd7 = 7,
         Reserverd8 = 8,
@@ -70,7 +90,8 @@
     public enum DnsReturnCode
     {
         /// <summary>
-        /// 0 to 5 are the return codes defined for the DNS header. Success = 0 is also the value of
+        /// 0 to 5 are the general return codes of the DNS header, 7 to 10 belong to dynamic
+        /// updates. Success = 0 is also the value of
         /// an unset field.
         /// </summary>
         Success = 0,
@@ -80,10 +101,27 @@
         NotImplemented = 4,
         Refused = 5,
         /// <summary>
-        /// Other takes the next number after the defined codes, so a raw code of 6 also casts to
-        /// Other. Codes of 7 and above get no name.
-        /// </summary>
-        Other = 6
+        /// Other takes the next number after the general codes, so a raw code of 6 also casts to
+        /// Other. In a dynamic update 6 means that a name exists although it should not. It gets no
+        /// name of its own, because that name would equal Other. Codes of 11 and above get no name.
+        /// </summary>
+        Other = 6,
+        /// <summary>
+        /// Dynamic update: a record set exists although it should not.
+        /// </summary>
+        RecordSetExists = 7,
+        /// <summary>
+        /// Dynamic update: a record set that should exist is missing.
+        /// </summary>
+        RecordSetMissing = 8,
+        /// <summary>
+        /// Dynamic update: the server is not authoritative for the zone.
+        /// </summary>
+        NotAuthoritative = 9,
+        /// <summary>
+        /// Dynamic update: a name in the message lies outside the zone.
+        /// </summary>
+        NotInZone = 10
     }
     #endregion
 }
